The helper that runs an external command and returns its standard output drops everything else about the run. The exit code is never read, and standard error is not redirected, so error text goes to the inherited error stream. A caller listing an archive therefore cannot tell a failed run from one that printed little or nothing, and cannot show the tool's own error message. Callers need a way to get the exit code and the standard error text along with the output. Existing calls must keep working exactly as they do now.

Today ExecuteCmdAndRedirectToString builds a Process with UseShellExecute off, RedirectStandardOutput on and CreateNoWindow on. It starts the process, reads StandardOutput to the end, waits for exit, disposes the process and returns the text. Standard error is never redirected, so anything the child writes there goes to whatever error stream the parent has. ExitCode is never read before Dispose. For a caller that only gets a string back, a command that failed and a command that succeeded with empty output look the same.

The archive listing call is a good example. It passes the executable path, an "l" argument with the quoted archive name, and an empty working directory, and then works only with the returned listing. If the archive is missing or damaged, that code probably ends up parsing whatever partial output came back, with no sign that the tool reported an error.

I want one way for callers to get three things together: the standard output as now, the exit code, and the text written to standard error. A second public method under the same name, with out parameters for the exit code and the error text, fits the file best. Callers already know the name. The out style matches ParseExeCommandLine in the same class. The three-argument signature with its defaults stays as it is. Overload resolution is not ambiguous. A call with one to three arguments can only bind to the original, because the new overload has two out parameters and no defaults. The existing archive-listing call therefore still compiles and gets the same string.

The two public entry points should not each carry their own copy of the process setup. I am moving the body into a private ExecuteCmd that takes a captureStdErr flag and always reports an exit code and an error string. The original method calls it with false and discards both. The new overload calls it with true. With the flag off, the start info is the same as today: RedirectStandardError is set to false, which is already its default, no handler is attached, and the output is read in the same order. So the old method's behaviour does not change. In particular, its standard error still goes to the inherited stream and is not silently swallowed. Always redirecting would have been simpler, but it would stop error text from reaching the console for existing callers, and nobody asked for that.

The main risk with capturing both streams is deadlock. If I called ReadToEnd on standard output and then on standard error, a child that fills the error pipe would block writing. It would never close standard output, and ReadToEnd would wait forever. This is the same hazard the existing comment describes for a single stream, and the fix is to read one stream asynchronously. I am attaching an ErrorDataReceived handler and calling BeginErrorReadLine right after Start. Standard output stays on the synchronous ReadToEnd it uses today. The handler appends each non-null line to a StringBuilder. That needs a new using for System.Text. A null Data value marks the end of the stream, so skipping it avoids adding a stray empty line.

The handler runs on a pool thread, so I take a lock on the builder both when appending and when reading it out. The parameterless WaitForExit also waits for the asynchronous error reading to finish once the process has exited, so by the time I convert the builder to a string, every line has arrived. The exit code has to be read after WaitForExit and before Dispose, because the Process object is no longer usable after Dispose. The inline comment about reading output before WaitForExit becomes incomplete, so I am extending it to say that captured standard error is read asynchronously for the same reason. I am also updating the header comment of the file to mention that an overload reports the exit code and collects standard error.

The error text is assembled line by line through AppendLine, so it is not byte-for-byte what the child wrote. Each received line ends with Environment.NewLine, whatever line ending the child used. A child that writes nothing to standard error produces an empty string, not null. That is worth stating in the doc comment so callers can test for emptiness without a null check. Standard output is still returned exactly as ReadToEnd delivers it.

Here is an example. Take a command that writes the line "ok" to standard output, writes the line "bad" to standard error, and exits with 2. Under the present code, the method returns "ok" followed by the child's newline, "bad" goes to the parent's error stream, and the 2 is lost. Under the new code, the three-argument call gives exactly the same result. The overload returns the same standard output, sets exitCode to 2, and sets stderr to "bad" followed by Environment.NewLine. For a command that writes only to standard output and exits with 0, the overload returns that output with exitCode 0 and stderr as an empty string.

A test should cover several things. The original signature returns the same standard output as before and leaves standard error unredirected. The overload reports a non-zero exit code from a failing command. Multi-line standard error comes back complete and in order. A large amount of standard error mixed with standard output finishes instead of hanging, since that is the deadlock case the asynchronous read exists to prevent. A small script or a shell built-in that writes to both streams and exits with a chosen code would serve as the child process.

Nothing else in the class changes. ParseExeCommandLine, GetMainModuleDirectory and CurrentProcessFileName do not depend on this method. The archive-listing caller can move to the new overload later to check the exit code, but that belongs in a separate change, and its current call keeps working untouched.

@@ -1,11 +1,13 @@
 /*
  * Runs external programs and reads process file locations. One method runs a command with standard
- * output redirected and returns all of it after exit. Another splits a command line into a
+ * output redirected and returns all of it after exit; an overload of it also reports the exit code
+ * and collects what the program wrote to standard error. Another splits a command line into a
  * possibly quoted executable and its arguments. GetMainModuleDirectory returns the directory from
  * PathUtils.GetBasePathAndFilespec, trailing backslash included.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace branelor
@@ -16,7 +18,24 @@
 
     public static string ExecuteCmdAndRedirectToString(string cmd, string args = "", string workingDir = "")
     {
+        int exitCode;
+        string stderr;
+        return ExecuteCmd(cmd, args, workingDir, false, out exitCode, out stderr);
+    }
+
+    /// <summary>
+    /// Like ExecuteCmdAndRedirectToString, but also returns the process exit code and the text
+    /// written to standard error (each received line followed by a newline; empty if none).
+    /// </summary>
+    public static string ExecuteCmdAndRedirectToString(string cmd, string args, string workingDir, out int exitCode, out string stderr)
+    {
+        return ExecuteCmd(cmd, args, workingDir, true, out exitCode, out stderr);
+    }
+
+    private static string ExecuteCmd(string cmd, string args, string workingDir, bool captureStdErr, out int exitCode, out string stderr)
+    {
         string stdout = "";
+        var errorText = new StringBuilder();
         Process process = new Process();
         process.StartInfo.UseShellExecute = false;
         process.StartInfo.RedirectStandardOutput = true;
@@ -24,12 +43,26 @@
         process.StartInfo.FileName = cmd;
         process.StartInfo.Arguments = args;
         process.StartInfo.WorkingDirectory = workingDir;
+        process.StartInfo.RedirectStandardError = captureStdErr;
+        if (captureStdErr)
+        {
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errorText) errorText.AppendLine(e.Data);
+            };
+        }
         process.Start();
+        if (captureStdErr)
+            process.BeginErrorReadLine();
         // Output is read to the end before WaitForExit, so a child that fills the pipe is not left
-        // waiting for a reader. An empty workingDir keeps the current directory.
+        // waiting for a reader. Captured standard error is read asynchronously for the same reason.
+        // An empty workingDir keeps the current directory.
         stdout = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
+        exitCode = process.ExitCode;
         process.Dispose();
+        lock (errorText) stderr = errorText.ToString();
         return stdout;
     }
     #endregion //ExecuteCmdAndRedirectToString
